The static checks on text call records let through lines that the class then cannot read. IsValidCall only asks whether the first 12 characters parse as a 64-bit integer. A row with a time such as "2575", or a duration with 60 or more minutes, passes and then throws once CallTime or Duration is read. IsValidCallDate throws on an impossible month or day instead of returning false. CarriageReturn and LineFeed always throw for an accepted row.

An accepted row should be readable field by field without exceptions. Malformed lines should be rejected quietly. CarriageReturn and LineFeed should return an empty string when the row does not contain those characters.

Today the class trusts its two static checks more than they deserve. IsValidCall rejects empty, blank and wrongly sized rows, then runs Int64.TryParse over the first 12 characters and requires a space at index 13. That integer test is much looser than the formats the properties use later. CallTime reads the first four characters with DateTime.ParseExact and "HHmm". Duration puts a "0" in front of the next eight characters and reads them with "HHmmssfff". A twelve-digit string is a perfectly good Int64, so the check never asks whether those digits form a time of day.

Take a row starting "2575" followed by "00130000". Int64.TryParse accepts "257500130000", so IsValidCall returns true and the parser builds the call and passes it on to WriteCall. As soon as CallTime is read, ParseExact hits hour 25 and throws a FormatException. The same happens to Duration for "06000000": it becomes "006000000", which puts 60 in the minutes slot. Int64.TryParse with its default styles also accepts leading or trailing blanks and a sign. Those characters make a 12-character block numeric while no "HH" or "mm" slot can hold them. In short, IsValidCall can say yes to a row that the object built from it cannot read.

IsValidCallDate has the mirror image of this problem. Its own comment admits that an impossible month or day makes ParseExact throw instead of returning false. A line such as "12:30 13/45" passes the two Int32.TryParse checks and the space check at index 5. It then reaches DateTime.ParseExact with "13/45" and "MM/dd", and the exception leaves a method whose signature promises a boolean. The parser calls this method on every line before it tries IsValidCall, so one damaged date line probably ends the whole parse rather than being skipped.

The third gap is at the end of the record. IsValidCall insists on a length of exactly 264, but CarriageReturn reads index 264 and LineFeed reads index 265. For every row the class accepts, both properties throw ArgumentOutOfRangeException. The line ending has almost certainly been stripped by whatever read the line, so the characters simply are not there.

The fix is to make the checks use the same rules as the readers. I do not want to write a hand-made validator for hours below 24 and minutes below 60. The properties already describe the rules through their format strings, and a second copy of those rules in arithmetic would drift. So I pull the three format strings, "HHmm", "HHmmssfff" and "MM/dd", into private constants at the top of the class. Both the properties and the checks then refer to them by name. The properties keep calling DateTime.ParseExact with the same arguments, so their results and their exceptions for rows that never went through validation stay exactly as they are.

Inside IsValidCall I replace the Int64 test with two small private helpers, IsValidCallTime and IsValidDuration. Each runs DateTime.TryParseExact with the shared format, the invariant culture and DateTimeStyles.None, and discards the parsed value. DateTimeStyles.None matters here. The three-argument ParseExact overload the properties use behaves like None, so it allows no leading or trailing whitespace. Using the same style means the check and the reader agree character for character. IsValidDuration prepends the same "0" that Duration does, so the nine-character string being validated is exactly the one Duration will parse.

I also considered a character loop that checks the first 12 characters are '0' to '9' and keeping Int64.TryParse beside it. That adds nothing, because "HHmm" and "HHmmssfff" already accept only digits in every position, and they also catch the out-of-range hours, minutes and seconds that a digit test misses. The space check at index 13 stays as it is, after the two parse checks. Index 12, the condition code, was never covered by the integer test and still is not.

With the new lines, the "2575…" row is rejected by IsValidCallTime. The "…06000000" duration is rejected by IsValidDuration. A row starting "0930" then "01230450" passes both: CallTime reads as 09:30, and Duration reads "001230450" as 12 minutes 30.450 seconds, truncated to 750. That row behaves exactly as it did before. Rows that are all digits with sensible values are accepted by both the old and the new check. The only rows that change are those whose properties would have thrown anyway.

For IsValidCallDate I keep the length, hour, "minutes" and space checks unchanged, since tightening them is not what this is about. I replace the final ParseExact with TryParseExact, using the shared "MM/dd" constant and DateTimeStyles.None, and write straight into the out parameter. On failure TryParseExact leaves date at its default value, which matches what the method already assigns on its earlier early-return paths. So "13/45" or "04/31" now makes the method return false with date left at default. "03/15" still yields March 15 with the year filled in the same way as before, because the format and culture are unchanged. The doc comment promising a throw is now false, so I rewrite its last sentence to say the line is rejected.

For CarriageReturn and LineFeed I return the character when the row is long enough, meaning longer than 264 and longer than 265 respectively. Otherwise they return an empty string. That is a behaviour change a caller could notice: code that caught the ArgumentOutOfRangeException now gets an empty string. I doubt anything relies on that exception, because it fires for every row IsValidCall accepts, but the task has to say so. A short summary comment over the pair explains why the values are normally empty.

The file header describes the static checks as accepting rows that "start with 12 digits and a space". That description is now inaccurate, so I reword it to mention a valid call time, a readable duration and date lines whose month and day form a real date. IsValidCall gets a summary comment of its own stating that anything it accepts can be read through CallTime and Duration without a FormatException. The two comments that already sit on CallTime and Duration stay true, because those properties parse exactly as before.

A few edge cases need care. "2400" as a call time is rejected, because "HH" does not accept 24. That matches what CallTime would do with it. A duration with a first digit of 9, such as "95959999", becomes "095959999", which is a valid 9:59:59.999 and is accepted as before. Null and blank rows are still caught by the first two lines of each check before any Substring runs. The length test still guarantees that indexes 0 to 13 exist before they are read.

Tests should pin down several cases. First, a valid row stays valid and its CallTime and Duration values are unchanged. Second, an hour of 24 or more, a minute or second of 60 or more, a blank or sign inside the first 12 characters, and a missing space at index 13 each make IsValidCall return false. Third, IsValidCallDate returns false for month 13 and for day 31 in a 30-day month, with date left at its default, and still returns the right month and day for a real date. Finally, CarriageReturn and LineFeed return empty strings for a 264-character row and return the actual characters when a longer row holds them.

@@ -1,7 +1,8 @@
 /*
  * Wraps one fixed-width text call record and reads each field by character position every time its
- * property is accessed. Static checks accept data rows of exactly 264 characters that start with
- * 12 digits and a space, and separate 11-character call-date lines. Call direction is inferred
+ * property is accessed. Static checks accept data rows of exactly 264 characters that start with a
+ * valid HHmm call time, a readable duration, a condition code and a space, and separate
+ * 11-character call-date lines whose month and day form a real date. Call direction is inferred
  * from how long the dialed and calling numbers are.
  */
 using QuataRo.Shared.Extensions;
@@ -14,6 +15,13 @@
     public class AvayaSessionManagerTxtCall : IAvayaSessionManagerCall
     {
         string _row;
+
+        // Formats shared by the properties and by the static checks, so that a row or a date line
+        // that passes a check is read with exactly the same rules.
+        const string CallTimeFormat = "HHmm";
+        const string DurationFormat = "HHmmssfff";
+        const string CallDateFormat = "MM/dd";
+
         public AvayaSessionManagerTxtCall(string row)
         {
             _row = row;
@@ -21,13 +29,13 @@
         /// <summary>
         /// With no date in the format, ParseExact puts the HHmm time on the current date.
         /// </summary>
-        public DateTime CallTime => DateTime.ParseExact(_row.Substring(0, 4), "HHmm", CultureInfo.InvariantCulture);
+        public DateTime CallTime => DateTime.ParseExact(_row.Substring(0, 4), CallTimeFormat, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The 8 characters are zero-padded to 9 to fit "HHmmssfff". For example, "01230450"
         /// becomes "001230450", which is 12 min 30.450 s and is truncated to 750 seconds.
         /// </summary>
-        public int Duration => (int)DateTime.ParseExact("0" +_row.Substring(4, 8), "HHmmssfff", CultureInfo.InvariantCulture).TimeOfDay.TotalSeconds;
+        public int Duration => (int)DateTime.ParseExact("0" +_row.Substring(4, 8), DurationFormat, CultureInfo.InvariantCulture).TimeOfDay.TotalSeconds;
 
         public string ConditionCode => _row.Substring(12, 1);
 
@@ -74,10 +82,20 @@
 
         public string CalledPartyTenantId => _row.Substring(232, 32).Trim();
 
-        public string CarriageReturn => _row.Substring(264, 1);
+        /// <summary>
+        /// A valid row is exactly 264 characters long, so its line ending has normally been
+        /// stripped already. An empty string is returned when the row does not hold the character.
+        /// </summary>
+        public string CarriageReturn => _row.Length > 264 ? _row.Substring(264, 1) : string.Empty;
 
-        public string LineFeed => _row.Substring(265, 1);
+        public string LineFeed => _row.Length > 265 ? _row.Substring(265, 1) : string.Empty;
 
+        /// <summary>
+        /// Accepts a row of exactly 264 characters whose first four characters are a valid HHmm
+        /// time, whose next eight characters are a duration that Duration can read, and which has
+        /// a space at index 13. Every row accepted here can be read through CallTime and Duration
+        /// without a FormatException.
+        /// </summary>
         public static bool IsValidCall(string row)
         {
             if (row.IsNullOrEmpty()) return false;
@@ -85,18 +103,34 @@
             // The length must be exactly 264 characters.
             if (row.Length != 264) return false;
 
-            Int64 number;
-            // The first 12 characters hold the call time and the duration, and both must be
-            // numeric.
-            if (!Int64.TryParse(row.Substring(0, 12), out number)) return false;
+            // The first 12 characters hold the call time and the duration. A plain numeric check
+            // lets through times such as "2575" and durations with 60 or more minutes or seconds,
+            // which the properties then fail to read, so both are parsed here with their formats.
+            if (!IsValidCallTime(row.Substring(0, 4))) return false;
+            if (!IsValidDuration(row.Substring(4, 8))) return false;
             if (row.Substring(13, 1) != " ") return false;
             return true;
+        }
+
+        static bool IsValidCallTime(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, CallTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Checks the 8 duration characters with the same "0" padding that Duration applies.
+        /// </summary>
+        static bool IsValidDuration(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact("0" + value, DurationFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         /// <summary>
         /// Accepts an 11-character line with numbers at indexes 0–1 and 9–10, a space at index 5,
         /// and "MM/dd" at indexes 6–10. The date gets the current year. An impossible month or day
-        /// makes ParseExact throw instead of returning false.
+        /// makes the line invalid, and date is left at its default value.
         /// </summary>
         public static bool IsValidCallDate(string row, out DateTime date)
         {
@@ -111,7 +145,9 @@
             if (!Int32.TryParse(row.Substring(9, 2), out minutes)) return false;
             if (row.Substring(5, 1) != " ") return false;
 
-            date = DateTime.ParseExact(row.Substring(6, 5), "MM/dd", CultureInfo.InvariantCulture);
+            // An impossible month or day, such as "13/45" or "04/31", rejects the line instead of
+            // throwing.
+            if (!DateTime.TryParseExact(row.Substring(6, 5), CallDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return false;
             return true;
         }
 
